The print dialog's PrintRange property spells out the correspondence between the dialog's page-range choices and the Win32PrintRange values twice, once for reading and once for writing. Nothing keeps the two lists in agreement, so a correction made in one direction can easily be missed in the other, and a range set by a caller would then read back as something different. Please have the correspondence stated only once and used for both directions. Behaviour must stay as it is, including the debug checks, their messages and the fallback to all pages.

PrintRange is a translation between two enumerations. The getter switches on PageRangeSelection and returns a Win32PrintRange, while the setter switches on the incoming Win32PrintRange and assigns PageRangeSelection. Each switch has four cases, and the four cases in the setter are exactly the four in the getter turned around. So the same four facts are written twice over, and every one carries the full System.Windows.Controls.PageRangeSelection prefix, which makes the lines long and hard to compare.

The two lists agree today, so this is not a wrong result that I am mending. The weakness is that the agreement rests on care alone. Two of the pairs do not even share a name: UserPages goes with SomePages, and SelectedPages goes with Selection. If somebody changes one direction and overlooks the other, the compiler accepts it, and a caller who sets a range reads back a different one. A property ought to give back what was put into it, and here that depends on a reader checking two switches against each other.

I want one private static table of pairs, PrintRangePairs, each holding a dialog selection and its Win32PrintRange. The getter looks for the pair whose Selection matches and returns its PrintRange; the setter looks for the pair whose PrintRange matches and assigns its Selection. With the correspondence in one place, a change to a pair reaches both directions at once. A short comment on the table states its one rule: a value may appear only once on either side, because a search stops at its first match. The four pairs satisfy that rule, so their order does not affect any result.

There are other ways to do it. Turning both switches into switch expressions would shorten them but leave two lists, which is the actual problem. Two dictionaries would give direct lookups, yet the second would have to be derived from the first or written out again, which is much machinery for four entries. Casting one enumeration to the other is tempting and unsafe: nothing here shows that their numeric values line up, and it would pass unknown values through silently. A plain loop over four pairs is enough for a property that is probably read a handful of times per print job.

The long qualified name deserves some care. Inside the class, PageRangeSelection is also the name of the property being read and assigned, and the existing code avoids any confusion by qualifying the type every time. I keep that precision with a using alias, ControlsPageRange, that points at the same fully qualified type. The table then reads cleanly, and a bare PageRangeSelection in the accessors still means the property.

Tracing a normal value: when the dialog holds UserPages, the present getter takes its second case and returns Win32PrintRange.SomePages. With the table, the first pair does not match, the second does, and the result is again SomePages. In the other direction, setting PrintRange to Win32PrintRange.Selection assigns SelectedPages today through the last supported case, and it assigns SelectedPages from the fourth pair afterwards. The remaining values work out the same way.

The unsupported values matter just as much. If the dialog held a selection outside the four, say one with the numeric value 99, the present default branch calls DebugTools.DevAssert with "Unexpected PageRangeSelection value 99" and returns AllPages. The new getter falls out of the loop into the same call and the same return. For the setter, a value of 99 currently triggers "99 PrintRange is not supported" and leaves PageRangeSelection untouched. The new setter returns as soon as it has assigned a match, so the check after the loop is reached only when nothing matched, and no assignment has happened by then. That early return is the detail to get right, since without it every valid assignment would also trip the check.

Nothing changes for callers: the property keeps its name, type and accessors, and both the table and the alias stay internal to this source. The header comment says the choice is translated both ways to Win32PrintRange, which remains true, but I extend it to mention the single table so that a reader knows where the correspondence lives.

A test should pin the round trip: for each of AllPages, SomePages, CurrentPage and Selection, set PrintRange, check the resulting PageRangeSelection by name, and read PrintRange back. Checking the selection explicitly is important, because a pair with the wrong partner would still survive a round trip through one shared table. How an unsupported value can be tested depends on what DevAssert does in the test build, which still has to be checked. Since the class derives from a WPF dialog, such a test probably needs an STA thread as well.

@@ -1,13 +1,15 @@
 /*
  * Extends the WPF print dialog so the caller chooses which page-range choices (current page,
  * selection, custom range) the user may pick, and adapts it to the IPrintDialogOptions shape. The
- * page-range choice is translated both ways to Win32PrintRange, print-to-file is fixed off with an
- * empty file name, and the page range is reported as zero-based indexes. The printer queue and
- * ticket come straight from the base dialog through explicit interface members.
+ * page-range choice is translated both ways to Win32PrintRange through one table of pairs,
+ * print-to-file is fixed off with an empty file name, and the page range is reported as zero-based
+ * indexes. The printer queue and ticket come straight from the base dialog through explicit
+ * interface members.
  */
 using System.ComponentModel;
 using System.Printing;
 using System.Windows.Controls;
+using ControlsPageRange = System.Windows.Controls.PageRangeSelection;
 
 namespace Valbeza.Wpf.Printing;
 
@@ -29,6 +31,17 @@
         AllEnabled = CurrentPageEnabled | SelectedPagesEnabled | UserPageRangeEnabled
     }
     
+    /// <summary>
+    /// Pairs each base-dialog page-range choice with its Win32PrintRange value. PrintRange searches
+    /// it in both directions, so a value may appear only once on either side.
+    /// </summary>
+    private static readonly (ControlsPageRange Selection, Win32PrintRange PrintRange)[] PrintRangePairs = {
+        (ControlsPageRange.AllPages, Win32PrintRange.AllPages),
+        (ControlsPageRange.UserPages, Win32PrintRange.SomePages),
+        (ControlsPageRange.CurrentPage, Win32PrintRange.CurrentPage),
+        (ControlsPageRange.SelectedPages, Win32PrintRange.Selection)
+    };
+
     public PrintDialog(RangeSelectionOptions rangeSelectionOptions)
     {
         // Each flag switches on one base-dialog option on its own, and NoneEnabled turns all three
@@ -40,26 +53,23 @@
 
     public Win32PrintRange PrintRange {
         get {
-            switch (PageRangeSelection) {
-                case System.Windows.Controls.PageRangeSelection.AllPages: return Win32PrintRange.AllPages;
-                case System.Windows.Controls.PageRangeSelection.UserPages: return Win32PrintRange.SomePages;
-                case System.Windows.Controls.PageRangeSelection.CurrentPage: return Win32PrintRange.CurrentPage;
-                case System.Windows.Controls.PageRangeSelection.SelectedPages: return Win32PrintRange.Selection;
-                default:
-                    // An unrecognised selection is reported through a debug check and treated as
-                    // all pages.
-                    DebugTools.DevAssert(false, $"Unexpected PageRangeSelection value {PageRangeSelection}");
-                    return Win32PrintRange.AllPages;
+            foreach (var pair in PrintRangePairs) {
+                if (pair.Selection == PageRangeSelection) return pair.PrintRange;
             }
+
+            // An unrecognised selection is reported through a debug check and treated as all pages.
+            DebugTools.DevAssert(false, $"Unexpected PageRangeSelection value {PageRangeSelection}");
+            return Win32PrintRange.AllPages;
         }
         set {
-            switch (value) {
-                case Win32PrintRange.AllPages: PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages; break;
-                case Win32PrintRange.SomePages: PageRangeSelection = System.Windows.Controls.PageRangeSelection.UserPages; break;
-                case Win32PrintRange.CurrentPage: PageRangeSelection = System.Windows.Controls.PageRangeSelection.CurrentPage; break;
-                case Win32PrintRange.Selection: PageRangeSelection = System.Windows.Controls.PageRangeSelection.SelectedPages; break;
-                default: DebugTools.DevAssert(false, $"{value} PrintRange is not supported"); break;
+            foreach (var pair in PrintRangePairs) {
+                if (pair.PrintRange == value) {
+                    PageRangeSelection = pair.Selection;
+                    return;
+                }
             }
+
+            DebugTools.DevAssert(false, $"{value} PrintRange is not supported");
         }
     }
 
